A flange-plate column splice is presented as one design whose sizes are the larger of the top and bottom plate values, but the report only covers the two plates separately. A reader never sees the sizes the splice actually takes, nor which plate forces them. Bolt rows and columns can even come from different plates, giving a pattern neither plate's section shows.

Close both the full report and the geometry report with the sizes adopted, each plate's own sizes and the governing plate, and point out a mixed bolt pattern. The report without loads and the returned sizes must stay as they are.

The class stands for one splice but holds two single-plate designs. The header comment says the halves share their loads and optimizable sizes but differ in their DesignInfo and member length, so nothing forces them to the same plate, weld or bolts. To the outside, PlateThickness, WeldSize, BoltRows and BoltCols each return the larger value of the two, and those are the numbers a caller takes as the size of the splice.

The report does not follow that view. Report builds a DesignTemplate from m_topDesign and m_bottomDesign and ends as soon as the template has run. ReportGeometry does the same in miniature: top half, then bottom half, nothing after. No line there reads the combined properties, so the figures that represent the splice as a whole are absent from the document that is supposed to justify it.

For thickness and weld size a careful reader can recover the answer by comparing the two sections. Bolts are worse, because rows and columns are maximised independently. If the top plate has 2 rows by 4 columns and the bottom has 4 rows by 2 columns, the properties give 4 by 4. Neither plate has that pattern. Taking the larger value in each direction is a deliberate rule and I leave it alone, but a reader deserves to be told when it produces such a combination.

So I want a short closing section with one line per size: the adopted value, the top plate's value, the bottom plate's value and which plate governs. The adopted value is read from the public property itself instead of being worked out again. That way the report prints exactly what a caller gets, and if the rule in a property ever changes, the printed number moves with it.

I considered making the two plates agree by pushing the larger sizes back into both halves. That would turn a reporting gap into a change of design results: capacities would be computed for other sizes, and plates that are allowed to differ would be forced together. It would also need a way to set sizes on a half, which would still have to be checked. Explaining the existing result is the smaller and safer step.

Another option is to wrap the summary in its own IDesignReport and hand it to the template as a third entry. The template probably expects each entry to be a real design with capacities of its own, and it would be given a stub with nothing to say there. Writing the lines directly through m_designer.ReportText, once the template has finished, avoids that assumption.

There are two places to write from. Report passes the halves to the template, not this object, so this object's own ReportGeometry is not what the template calls. ReportGeometry is public and is probably driven from outside when the splice is one part of a larger report. Both therefore need the section, and because the paths are separate a single call to either one prints it once. ReportCapacities stays with the two halves, since the section is about sizes; its comment, which currently speaks for geometry as well, has to be narrowed.

Take a top plate of thickness 12 with 2 rows and 4 columns, and a bottom plate of thickness 16 with 4 rows and 2 columns. Today Report ends after the template, and 16, 4 and 4 are never named as the splice's sizes. With the new section the thickness line reads "Plate thickness: 16 (top plate 12, bottom plate 16, governed by bottom plate)". The row line gives 4 governed by the bottom plate and the column line gives 4 governed by the top plate, and the mixed-pattern sentence follows.

Now take two plates that are alike, both 12 thick with 3 rows and 2 columns. Every one of those lines says "governed by both plates", and no bolt sentence appears. I prefer naming both to picking the top plate on a tie, because that would suggest a difference that does not exist. The lines are still printed, so the section has the same shape in every report.

The mixed pattern must not be detected by asking whether different plates govern rows and columns. With 4 by 2 on top and 4 by 3 on the bottom, rows are governed by both and columns by the bottom, yet the bottom plate has the full 4 by 3 itself. The right question is whether at least one plate matches the adopted rows and the adopted columns together. Only when neither does is the combination foreign to both.

Values are printed without rounding and without a unit. Rounding could show two slightly different sizes as equal while the line still claims that one of them governs, which would look like a mistake. As for the unit, these properties are bare numbers and nothing around them states one, so adding a label here would be a guess. Bolt counts widen from int to double for the shared line writer, which is exact and still prints as 4.

With null loads, the comment on Report promises only the design-code line and the blank line. I keep that, since the new call comes after the template and so after the early return. ReportGeometry has no such condition today, and its summary needs only the sizes of the halves, so it prints there regardless of loads. Both comments need to say what happens now, as does the header comment at the top.

The wording goes into constants in this class. The neighbouring language strings live in a shared resource, and the new texts should probably move there once they are translated; until then the section appears in English whatever the report language is. Grouping the constants in one spot makes that move easy, and I would sooner accept this limit than refer to resource entries that do not exist yet.

A test should collect the text passed to the designer and pin down four cases: differing plates, equal plates, the 2 by 4 against 4 by 2 pattern with its extra sentence, and the 4 by 2 against 4 by 3 pattern without it. It should also confirm that a report with null loads gains nothing, that ReportGeometry writes the section once after both halves, and that the four size properties return what they return now. One thing to check by eye is how the section sits in the finished document after the template's last output.

@@ -4,7 +4,9 @@
  * from the same loads, designer, optimizer, design code and optimizable sizes, and differ in their
  * DesignInfo, their member length and a trailing integer. Most calls are forwarded to both halves,
  * and the size properties return the larger value of the two. Reporting writes a design-code
- * header first and then, only when loads exist, hands both halves to a DesignTemplate.
+ * header first and then, only when loads exist, hands both halves to a DesignTemplate and closes
+ * with the governing sizes, which show the size taken for the splice next to the size of each
+ * plate. The geometry report closes with the same section.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Database;
@@ -26,6 +28,19 @@
 {
   class FlangePlateCSFullDesign:IDesign,IDesignReport,IOptimizationNotification
   {
+    /// <summary>
+    /// Texts of the governing sizes section of the report.
+    /// </summary>
+    private const string GoverningSizesTitle = "Governing sizes of the splice";
+    private const string PlateThicknessLabel = "Plate thickness";
+    private const string WeldSizeLabel = "Weld size";
+    private const string BoltRowsLabel = "Bolt rows";
+    private const string BoltColsLabel = "Bolt columns";
+    private const string TopPlateLabel = "top plate";
+    private const string BottomPlateLabel = "bottom plate";
+    private const string BothPlatesLabel = "both plates";
+    private const string MixedBoltPatternNote = "The bolt pattern combines the rows of one plate with the columns of the other.";
+
     private readonly ColumnSpliceDesignLoadsMomentConnectionsOnFlangeNZS m_loads;
     private readonly ConnectionDesigner m_designer;
     private readonly SteelFrameConnectionOptimizer m_optimizer;
@@ -108,7 +123,8 @@
 
     /// <summary>
     /// Each size takes the larger value of the two halves so that one value covers both plates, for
-    /// example top thickness 12 and bottom 16 give 16.
+    /// example top thickness 12 and bottom 16 give 16. Bolt rows and columns are taken separately, so
+    /// 2 rows by 4 columns and 4 rows by 2 columns give 4 by 4, which is the pattern of neither plate.
     /// </summary>
     public double PlateThickness { get { return Math.Max(m_topDesign.PlateThickness, m_bottomDesign.PlateThickness); } }
     public double WeldSize { get { return Math.Max(m_topDesign.WeldSize, m_bottomDesign.WeldSize); } }
@@ -116,10 +132,67 @@
     public int BoltCols { get { return Math.Max( m_topDesign.BoltCols, m_bottomDesign.BoltCols ); } }
     #endregion
 
+    #region Governing sizes
+    /// <summary>
+    /// Writes the sizes of the splice as one design. The adopted values are read from the public size
+    /// properties, so the report shows exactly what a caller gets.
+    /// </summary>
+    private void ReportGoverningSizes()
+    {
+      m_designer.ReportText(string.Empty);
+      m_designer.ReportText(GoverningSizesTitle);
+
+      ReportGoverningSize(PlateThicknessLabel, PlateThickness, m_topDesign.PlateThickness, m_bottomDesign.PlateThickness);
+      ReportGoverningSize(WeldSizeLabel, WeldSize, m_topDesign.WeldSize, m_bottomDesign.WeldSize);
+      ReportGoverningSize(BoltRowsLabel, BoltRows, m_topDesign.BoltRows, m_bottomDesign.BoltRows);
+      ReportGoverningSize(BoltColsLabel, BoltCols, m_topDesign.BoltCols, m_bottomDesign.BoltCols);
+
+      if (IsMixedBoltPattern())
+      {
+        m_designer.ReportText(string.Format("\t{0}", MixedBoltPatternNote));
+      }
+    }
+
+    /// <summary>
+    /// Values are written without rounding, so two different sizes are not shown as equal.
+    /// </summary>
+    private void ReportGoverningSize(string label, double adopted, double top, double bottom)
+    {
+      m_designer.ReportText(string.Format("\t{0}: {1} ({2} {3}, {4} {5}, governed by {6})",
+        label, adopted, TopPlateLabel, top, BottomPlateLabel, bottom, GetGoverningPlate(top, bottom)));
+    }
+
+    /// <summary>
+    /// Equal sizes are governed by both plates.
+    /// </summary>
+    private static string GetGoverningPlate(double top, double bottom)
+    {
+      if (top > bottom)
+      {
+        return TopPlateLabel;
+      }
+      if (bottom > top)
+      {
+        return BottomPlateLabel;
+      }
+      return BothPlatesLabel;
+    }
+
+    /// <summary>
+    /// True when neither plate has both the adopted rows and the adopted columns.
+    /// </summary>
+    private bool IsMixedBoltPattern()
+    {
+      bool topMatches = m_topDesign.BoltRows == BoltRows && m_topDesign.BoltCols == BoltCols;
+      bool bottomMatches = m_bottomDesign.BoltRows == BoltRows && m_bottomDesign.BoltCols == BoltCols;
+      return !topMatches && !bottomMatches;
+    }
+    #endregion
+
     #region IDesignReport
     /// <summary>
     /// The design-code line and the blank line are written even when there are no loads; with null
-    /// loads the method returns before any per-flange report.
+    /// loads the method returns before any per-flange report and before the governing sizes.
     /// </summary>
     public void Report()
     {
@@ -134,9 +207,12 @@
       var template = new DesignTemplate(m_designer, new IDesignReport[] { m_topDesign,  m_bottomDesign }, new EquationNomenclature(), m_loads.DataTable);
       template.Report();
 
-    }
-    /// <summary>
-    /// Capacities and geometry are reported for the top half and then the bottom half.
+      // The template only knows the two halves, so the sizes of the whole splice are added here.
+      ReportGoverningSizes();
+
+    }
+    /// <summary>
+    /// Capacities are reported for the top half and then the bottom half.
     /// </summary>
     public void ReportCapacities()
     {
@@ -144,10 +220,15 @@
       m_bottomDesign.ReportCapacities();
     }
 
+    /// <summary>
+    /// Geometry is reported for the top half, then the bottom half, and closes with the governing
+    /// sizes, with or without loads.
+    /// </summary>
     public void ReportGeometry()
     {
       m_topDesign.ReportGeometry();
       m_bottomDesign.ReportGeometry();
+      ReportGoverningSizes();
 
     }
     #endregion
